The email activity's summary can mislead when settings are incomplete. If an SMTP server is configured but its reference no longer matches a known server, the summary says nothing about it, so the activity looks as if no server had been chosen. A server with a blank name yields a label with no value, and so do sender and reply-to settings that hold only spaces. A configured server should always appear, identified by its reference when no usable name can be found, and settings made up only of whitespace should be treated as unset.

The summary has one job: to tell someone looking at a collapsed activity what is configured on it. For the SMTP server it does that only when everything lines up. The root activity has to be an IAttachedPropertyContainer, AttachedPropertyUtils.GetEmailServers has to return a collection, and GetProperty has to find the reference in it. If any of those fails, the nested conditions fall through and no line is written. The comment beside the append even says so: an unknown reference adds no line.

That silence is the real problem, because it is identical to the output for an activity with no ServerReference at all. The reference probably goes stale when a server is renamed or deleted, or when an activity is copied into another workflow, and that is when the reader most needs to see that something is set. The opposite gap exists too: a server that is found but has an empty Name is passed straight to AppendPropertySummary, so the value beside the label is empty.

Sender and reply-to have a smaller form of the same fault. Both are tested with string.IsNullOrEmpty, so a value of a few spaces passes and yields a line whose value is only those spaces. I want one rule for all three settings: whitespace counts as unset. string.IsNullOrWhiteSpace says exactly that. It needs .NET 4 or later, which this project probably targets, though that is worth confirming in the build.

For the server I fall back to email.ServerReference under the existing CommonWorkflowStrings.SMTPServer label. A dedicated "server not found" message would be more explicit, but it would need a new localised string outside this class, and hard-coding English next to the resource-based labels would be wrong. The cost is that a reader cannot tell from the line alone whether the text is a resolved name or a bare reference. That is still far better than no line, and a message can come later.

I could keep the lookup where it is, with a local variable that starts as the reference and is overwritten deep inside the nesting. I prefer to move it into a private method, GetServerDisplayName, which returns the name as soon as a usable one is found and returns the reference at the end. Every failed step then reaches the same final return, and SummarizeCustomOptions keeps a single append for the server. The lookup itself stays the same: same root activity, same false argument to GetEmailServers, same GetProperty call.

Take a ServerReference of "smtp-main". If the collection holds a matching server named "Main relay", both the present and the new code show "Main relay". If nothing matches, the present code writes nothing and the new code shows "smtp-main". If the match has an empty Name, the present code passes an empty value and the new code passes "smtp-main". For a FromAddress of three spaces, the present code writes a sender line with a blank value, while the new code writes none.

A ServerReference of only spaces now skips the lookup altogether. In theory a server could be registered under such a key and resolve today, but I consider that an invalid setting, and treating it as unset matches the other two. I do not trim values that contain real text: an address with a stray leading space is still passed on as stored, so the summary does not hide what is really in the property.

Tests should pin the server line for four cases: a resolved name, an unmatched reference, a root activity that is not an attached property container, and a matched server with a blank name. The last three should all show the reference. Whitespace-only sender, server and reply-to values should each add no line, and ordinary values should read as they do now. The method's documentation should also state the fallback, since it is a deliberate choice.

@@ -19,6 +19,10 @@
     /// <param name="summary">A <see cref="StringBuilder"/> object that contains the summary.</param>
     /// <param name="context">A context from which a collapsed summary can be obtained.</param>
     /// <param name="options">The <see cref="ExportedEntryCollectionOptions"/> object to get a summary for.</param>
+    /// <remarks>
+    /// Text settings that are empty or contain only whitespace are treated as unset. An SMTP server
+    /// whose name cannot be determined is shown by its reference.
+    /// </remarks>
     protected override void SummarizeCustomOptions(StringBuilder summary, ActivitySummaryContext context, ExportedEntryCollectionOptions options)
     {
       // Run the base summary first so these email-specific bullets follow the generic attachment
@@ -32,30 +36,14 @@
         Email email = context.Activity.GetProperty("Email") as Email;
         if (email != null)
         {
-          if (!string.IsNullOrEmpty(email.FromAddress))
+          if (!string.IsNullOrWhiteSpace(email.FromAddress))
           {
             summary.AppendPropertySummary(Summaries.SenderAddress, email.FromAddress);
           }
 
-          if (!string.IsNullOrEmpty(email.ServerReference))
+          if (!string.IsNullOrWhiteSpace(email.ServerReference))
           {
-            // Server references resolve only against the root activity's attached properties, so a
-            // nested activity must look upward for the server list.
-            IAttachedPropertyContainer attachedProperties = context.Activity.RootActivity as IAttachedPropertyContainer;
-            if (attachedProperties != null)
-            {
-              EmailServerReferenceCollection emailServers = AttachedPropertyUtils.GetEmailServers(attachedProperties, false);
-              if (emailServers != null)
-              {
-                EmailServerReference emailServer = emailServers.GetProperty(email.ServerReference);
-                if (emailServer != null)
-                {
-                  // Shows the server's display name rather than the raw reference string; an
-                  // unknown reference adds no line.
-                  summary.AppendPropertySummary(CommonWorkflowStrings.SMTPServer, emailServer.Name);
-                }
-              }
-            }
+            summary.AppendPropertySummary(CommonWorkflowStrings.SMTPServer, GetServerDisplayName(context, email));
           }
 
           // Only an explicit false is reported; null (unset) and true both mean the normal limit
@@ -65,12 +53,39 @@
             summary.AppendBulletLine(Summaries.EmailActivity_Summary_DontUseBodyLengthLimit);
           }
 
-          if (!string.IsNullOrEmpty(email.ReplyTo))
+          if (!string.IsNullOrWhiteSpace(email.ReplyTo))
           {
             summary.AppendPropertySummary(Summaries.EmailActivitySummary_ReplyTo, email.ReplyTo);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Gets the text that identifies the SMTP server used by the specified <see cref="Email"/>.
+    /// </summary>
+    /// <param name="context">The context whose activity is being summarized.</param>
+    /// <param name="email">The <see cref="Email"/> object that refers to the server.</param>
+    /// <returns>The server's display name, or the raw reference if no usable name is found.</returns>
+    private static string GetServerDisplayName(ActivitySummaryContext context, Email email)
+    {
+      // Server references resolve only against the root activity's attached properties, so a
+      // nested activity must look upward for the server list.
+      IAttachedPropertyContainer attachedProperties = context.Activity.RootActivity as IAttachedPropertyContainer;
+      if (attachedProperties != null)
+      {
+        EmailServerReferenceCollection emailServers = AttachedPropertyUtils.GetEmailServers(attachedProperties, false);
+        if (emailServers != null)
+        {
+          EmailServerReference emailServer = emailServers.GetProperty(email.ServerReference);
+          if (emailServer != null && !string.IsNullOrWhiteSpace(emailServer.Name))
+          {
+            return emailServer.Name;
+          }
+        }
+      }
+
+      return email.ServerReference;
+    }
   }
 }
